Genesis 2 Male characters cannot be converted today. A character file is accepted only if it has a node with the female figure id, so a male figure fails its first region and is rejected. This happens even though the UV set table already maps male UV sets such as Base Male or Michael 6. A male material preset is accepted, but when its UV set is unknown or missing it falls back to the female default Lexi. Male characters should be accepted, callers should be able to tell which figure a file targets, and the fallback character should match that figure. Female files must behave exactly as they do now.

Each texture region is parsed in turn. For a file of type character, a region only succeeds if the scene's nodes include one whose id is exactly Genesis2Female. A Genesis 2 Male character has no such node, so its Face region returns false and the constructor stops with IsValidG2 false. ParseUVSet already lists Base Male, Michael 6, Gianni 6, Darius 6, Lee 6 and Scott 6 and maps them to the Male targets, but no male character file ever gets far enough to use them.

Material presets behave differently. A preset passes if its unescaped asset id contains "Genesis 2", and male presets pass that test too. For these, ParseUVSet falls back to "Lexi" on an empty or unknown UV set, and the property initializer also holds "Lexi" when no region overwrites it. So a male preset with a custom UV set is labelled with a female target. Nothing records which figure the file was made for, so a caller has no way to notice this.

I want the figure settled once, at the start of the constructor, before any region is parsed. That gives a public isMale flag callers can read. It also lets me set character to the figure's default before the loop. One alternative is to set the flag inside ParseTextureAssets. That would re-decide the figure for every region, and resetting character there would discard an earlier region's UV result whenever a later preset region has no animations. Today a region without animations leaves character as it was. Deciding the figure up front keeps that exactly.

The detection lives in a small static helper, IsMaleFigure. For a character file it looks at the scene nodes. It reports male only when a Genesis2Male node is present and no Genesis2Female node is. A file carrying both ids was accepted as female before, and it must stay female, with the same fallback. For a material preset it checks whether the unescaped asset id contains "Genesis 2 Male", ignoring case. This is the same style of test the preset branch already uses for "Genesis 2". Any other type counts as female, matching the current default. The helper uses null-conditional indexing so that a file missing nodes or an asset id does not throw there. Such a file still fails later in ParseTextureAssets, which logs as it does today.

ParseTextureAssets keeps its job of validating each region. Its character check now accepts a node whose id is either figure id. The Genesis8Female case still fails that check, so such files stay invalid. The figure ids, the preset marker and the two default names become private constants, so each string is written once. The character property initializer uses the female constant, so a freshly built object still starts at "Lexi".

ParseUVSet keeps every named mapping as it is, including Base Female to Lexi and Base Male to Male 4. Only its two fallback returns change: the empty-input branch and the unknown-name default now call DefaultCharacter. That returns "Male 4" when isMale is set and "Lexi" otherwise. I pick Male 4 as the male fallback because the table already sends the base male UV set there, just as the base female UV set goes to Lexi. The missing-'#' case still throws and is still reported as a failed region.

Here is a male character example. Its nodes contain Genesis2Male, and its Face material has a uv_set ending in "#Base%20Male". Today the node check fails, Face returns false, and IsValidG2 is false with character still "Lexi". With the change, isMale is true and character starts at "Male 4". Every region passes the node check and ParseUVSet maps Base Male to "Male 4". If the remaining steps succeed, IsValidG2 becomes true with isCharacter true.

Here is a preset example. Its asset id is "/People/Genesis 2 Male/Skin.duf" and each region's uv_set URL ends in "#Custom%20UV". Today character ends as "Lexi" and IsValidG2 is true. With the change, isMale is true and the unknown name falls back to "Male 4". This is the one difference an existing caller would see for files that already worked. It is intended.

Female files are unaffected. For them isMale is false, DefaultCharacter gives "Lexi", and character is set to the same value the initializer already held. Every mapping and check they hit behaves as before. The existing test that expects "Female 10" therefore still holds. The Genesis8Female case still yields IsValidG2 false, because the widened node check accepts only the two Genesis 2 ids.

The model writes dufClass.character into the geometry and walks textureRegions. Face, Torso, Legs and Irises are probably also the material names on the male figure, but that still has to be checked against real files. The model may also need to read isMale wherever its output depends on gender. That is outside this class, and its current calls compile and behave the same because nothing they use changes shape.

Tests should cover several cases. A Genesis2Male character with a Base Male UV set should be valid, with isMale true and character "Male 4". An unknown male UV set should also give "Male 4". A male preset should set isMale and fall back to "Male 4". A character holding both figure nodes should stay female with "Lexi". A female character should keep isMale false and its current character.

I also update two doc comments. The one on character no longer says unknown UV sets always give Lexi. The one on ParseUVSet now says the default depends on the detected figure. Both would be wrong otherwise.

@@ -17,10 +17,23 @@
     public bool isCharacter { get; private set; }
 
     /// <summary>
-    /// Default name, also returned by ParseUVSet for an empty or unknown UV set; each parsed region
-    /// overwrites it, so the last region's UV set wins.
-    /// </summary>
-    public string character { get; private set; } = "Lexi";
+    /// True when the file targets the Genesis 2 Male figure. Decided once before any region is
+    /// parsed, it also picks the fallback character.
+    /// </summary>
+    public bool isMale { get; private set; }
+
+    /// <summary>
+    /// Starts as the figure's default, which ParseUVSet also returns for an empty or unknown UV
+    /// set: Lexi for the female figure, Male 4 for the male one. Each parsed region overwrites it,
+    /// so the last region's UV set wins.
+    /// </summary>
+    public string character { get; private set; } = FemaleDefaultCharacter;
+
+    private const string FemaleDefaultCharacter = "Lexi";
+    private const string MaleDefaultCharacter = "Male 4";
+    private const string FemaleFigureId = "Genesis2Female";
+    private const string MaleFigureId = "Genesis2Male";
+    private const string MalePresetMarker = "Genesis 2 Male";
 
     public Asset dufPath { get; private set; }
     
@@ -39,6 +52,10 @@
     {
         try
         {
+            // The figure is settled once, before any region, so the fallback character matches it
+            // and a later region without a UV set keeps what an earlier one found.
+            isMale = IsMaleFigure(o);
+            character = DefaultCharacter();
             // Stops at the first region that fails, so later regions and the rest of the
             // constructor are skipped.
             foreach (var x in textureRegions)
@@ -172,9 +189,9 @@
         }
         else if(type == "character")
         {
-                // A character file must contain a node with the expected figure id, or this region
-                // fails.
-                if (!((JArray)o["scene"]["nodes"]).Any(x => ((string)x["id"]) == "Genesis2Female"))
+                // A character file must contain a node with one of the expected figure ids, or
+                // this region fails.
+                if (!((JArray)o["scene"]["nodes"]).Any(x => ((string)x["id"]) == FemaleFigureId || ((string)x["id"]) == MaleFigureId))
                 {
                    return false;
                 }
@@ -235,8 +252,8 @@
 
     /// <summary>
     /// Maps the unescaped fragment after '#' in a UV set URL to a target name; empty input or an
-    /// unknown name gives the default. A URL without '#' throws, which the caller reports as a
-    /// failed region.
+    /// unknown name gives the default for the detected figure, Lexi or Male 4. A URL without '#'
+    /// throws, which the caller reports as a failed region.
     /// </summary>
     private string ParseUVSet(string raw)
     {
@@ -302,13 +319,40 @@
                 {
                     return "Male 9";
                 }
-                    default: { return "Lexi"; }
-
-            }
-
-        }
-        else { return "Lexi"; }
+                    default: { return DefaultCharacter(); }
+
+            }
+
+        }
+        else { return DefaultCharacter(); }
         
+    }
+    /// <summary>
+    /// Reports whether the file targets the Genesis 2 Male figure: a character by a male figure
+    /// node with no female one, a material preset by the figure name in its asset id. Anything
+    /// else counts as female.
+    /// </summary>
+    private static bool IsMaleFigure(JObject o)
+    {
+        string? type = (string?)o["asset_info"]?["type"];
+        if (type == "character")
+        {
+            var nodes = o["scene"]?["nodes"] as JArray;
+            return nodes != null
+                && nodes.Any(x => ((string?)x["id"]) == MaleFigureId)
+                && !nodes.Any(x => ((string?)x["id"]) == FemaleFigureId);
+        }
+        if (type == "preset_material")
+        {
+            string? id = (string?)o["asset_info"]?["id"];
+            return id != null && Uri.UnescapeDataString(id).Contains(MalePresetMarker, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private string DefaultCharacter()
+    {
+        return isMale ? MaleDefaultCharacter : FemaleDefaultCharacter;
     }
     private string GetTexturepath(JToken token)
     {
